The splash screen reruns its whole setup on every resume and launches the next screen straight from the background task. If the splash is paused and resumed while setup is still running, a second run starts, repeating the file read and server calls and possibly opening a screen twice. A result can also launch a screen while the splash is in the background or already closed. And if something fails after a screen was already started, sign-in can open a second time. Setup should run once per splash, and exactly one screen should open, on the UI thread, while the splash is visible.

Today `OnResume` calls `Task.Run(RunSetup)` every time it runs. It attaches a continuation that only fires when the task faults, and that continuation calls `StartActivity(typeof(SignInActivity))` and `this.Finish()` on a thread-pool thread. Inside `RunSetup` every outcome handles its own navigation. Each branch calls `StartActivity`, then `this.Finish()`, sometimes deletes the saved login, and returns. So choosing the next screen and acting on that choice are mixed together in several places, all of them on a background thread.

This causes three concrete problems. First, nothing remembers that setup is already running. A pause and resume during the network calls, for example from a system dialog or a quick app switch, starts a second `RunSetup`. That second run reads the login file again, refreshes credentials again, calls `api/AccountSubscriptions/Get` and the account-info endpoint again, and ends with a second `StartActivity`.

Second, nothing checks whether the splash is still in the foreground when a result arrives. If the user leaves the app, the result still calls `StartActivity` from a paused activity. If the user backs out of the splash, it calls it from a finished one.

Third, the fault continuation can run after a screen was already started. In the branch for a missing or unparseable date, `StartActivity(typeof(SignInActivity))` runs before `System.IO.File.Delete(AuthPath)`. If the delete throws, the task faults and the continuation starts sign-in a second time.

I want one place that decides and one place that acts. `RunSetup` becomes `DetermineStartScreen`, returning `Task<Type>`. Each branch does its cleanup, which is deleting the file and clearing `AuthenticationStore.AccountInfo` exactly where it happens today, and then returns the activity type instead of navigating. The cleanup now runs before the return, because there is no navigation left to come first. A throwing delete therefore just faults the task, and the fault maps to sign-in once.

The branches keep their current differences. The null `accountInfo` branch still deletes the file but leaves `AccountInfo` alone. The setup-complete branch still stores `accountInfo[0]` and chooses `MainScreenActivity`. The empty or unfinished case still stores the first entry, or null for an empty list, and chooses `StartUpWizardActivity`.

In `OnResume`, the task is kept in a field, `setupTask`, so a later resume sees a run is already in flight and just returns. Its single continuation now runs in every case, not only on fault. It maps a faulted or cancelled task to `SignInActivity`, otherwise takes `t.Result`, and posts `OnSetupFinished` to the UI thread with `RunOnUiThread`.

`OnSetupFinished` ignores the result if a navigation already happened. If the splash is not resumed, it stores the result in `pendingDestination`. Otherwise it calls `Navigate`, which sets `hasNavigated`, clears the pending value, calls `StartActivity` and finishes. A new `OnPause` clears `isResumed`. `OnResume` sets it and first checks `pendingDestination`, so a choice made while the splash was in the background opens as soon as it is visible again.

I considered keeping `RunSetup` as it is and only adding a "running" flag. That would stop the duplicate runs, but navigation would still happen off the UI thread and regardless of the foreground state, and the double sign-in on a late fault would remain. I also considered cancelling setup in `OnPause` and restarting it on resume. But cancelling halfway through could leave the file deleted or `AuthenticationStore.instance` set without a screen chosen, and rerunning repeats the server calls. Letting the single run finish and deferring only the navigation keeps the store and the file consistent with what setup decided.

All four new fields are read and written only on the UI thread. `setupTask` is assigned in `OnResume`, and the other three are touched from `OnResume`, `OnPause` and the posted callbacks. So no locking is needed.

`NoHistory` and `Finish()` mean a splash that has navigated is not resumed again. A new splash, such as one opened from a notification tap with `ClearTop`, starts with fresh fields and runs setup once. If the splash is destroyed before setup ends, the result lands in `pendingDestination` and is never used, which is what I want: the app should not pop a screen out of a closed splash.

Take a subscription date of "2020-01-01" with the splash staying in front. Today the background task starts sign-in, finishes, deletes the file, clears `AccountInfo`, and the continuation stays idle. After the change, the task deletes the file, clears `AccountInfo` and returns `typeof(SignInActivity)`, and the UI thread opens sign-in once. It is the same screen with the same cleanup, only the order of the delete and the start is swapped.

Now take resume, pause, then resume again within the same second with a valid login. Today there are two runs, two credential refreshes, two sets of requests and two `StartActivity(typeof(MainScreenActivity))` calls. Afterwards the second resume finds `setupTask` set and returns. The one result arrives while resumed, and main screen opens once. If that result had arrived between the pause and the second resume, it would be held and opened by the second resume.

The file's header comment currently says the first screen is picked on each resume, so it needs correcting. The method also needs a description that talks about choosing rather than opening. The comment in `OnResume` about running on every resume also becomes false and has to go.

Callers create intents to this activity and use its assembly for a test device. None of that touches the renamed private method or the new fields, so nothing outside changes.

A test should pin down three things. Two resumes during one run lead to exactly one `StartActivity`. A result that arrives while paused opens nothing until the next resume. A fault after a branch's cleanup still yields a single sign-in.

@@ -1,10 +1,11 @@
 /*
- * Acts as the launcher screen: it starts App Center analytics and push, then on each resume picks
- * the first real screen. Setup runs on a background task, loads a saved login from the documents
- * folder, refreshes its credentials and asks the server for the subscription end date and account
- * info. Depending on these it opens the main screen, the setup wizard or sign-in, and it deletes
- * the saved login whenever it is unusable. Any exception thrown by setup sends the user to
- * sign-in.
+ * Acts as the launcher screen: it starts App Center analytics and push, then on its first resume
+ * starts choosing the first real screen. Setup runs once on a background task, loads a saved login
+ * from the documents folder, refreshes its credentials and asks the server for the subscription end
+ * date and account info. Depending on these it chooses the main screen, the setup wizard or
+ * sign-in, and it deletes the saved login whenever it is unusable. Any exception thrown by setup
+ * chooses sign-in. The chosen screen is opened once, on the UI thread, and only while the splash
+ * is in the foreground; a choice made while it is paused waits for the next resume.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,13 @@
     [Activity(Theme = "@style/ZalteLinTheme.Splash", Icon = "@drawable/Applogo", Label = "Smart", MainLauncher = true, NoHistory = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashScreenActivivty : Activity
     {
+        // The running or finished setup; at most one runs per splash instance.
+        private Task<Type> setupTask;
+        // A screen chosen while the splash was not in the foreground, opened on the next resume.
+        private Type pendingDestination;
+        private bool isResumed;
+        private bool hasNavigated;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,15 +63,43 @@
         protected override void OnResume()
         {
             base.OnResume();
-
-            // Runs on every resume, off the UI thread, because setup does file and network I/O. A
-            // failure (e.g. an unreadable saved login) leads to sign-in instead of ending the app.
-            Task task = Task.Run(RunSetup);
-            // The continuation runs only when RunSetup faults, for example on a malformed login
-            // file or a failed request.
-            task.ContinueWith(t => { StartActivity(typeof(SignInActivity)); this.Finish(); }, TaskContinuationOptions.OnlyOnFaulted);
-        }
-        private async Task RunSetup()
+            isResumed = true;
+
+            // A screen chosen while the splash was in the background is opened now that it is
+            // visible again.
+            if (pendingDestination != null)
+            {
+                Navigate(pendingDestination);
+                return;
+            }
+            // Setup runs once per splash instance; a later resume while it is still running waits
+            // for the same result instead of starting a second run.
+            if (setupTask != null)
+            {
+                return;
+            }
+
+            // Runs off the UI thread, because setup does file and network I/O. A failure (e.g. an
+            // unreadable saved login or a failed request) leads to sign-in instead of ending the app.
+            setupTask = Task.Run(DetermineStartScreen);
+            setupTask.ContinueWith(t =>
+            {
+                Type destination = t.IsFaulted || t.IsCanceled ? typeof(SignInActivity) : t.Result;
+                RunOnUiThread(() => OnSetupFinished(destination));
+            });
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            isResumed = false;
+        }
+
+        /// <summary>
+        /// Loads and checks the saved login and returns the activity to open first. It does the
+        /// cleanup for each outcome but never navigates itself.
+        /// </summary>
+        private async Task<Type> DetermineStartScreen()
         {
 
             // The component license is registered first, before any other setup step.
@@ -98,22 +134,18 @@
                     // the file is deleted and account info is cleared.
                     if (authVar == null || !DateTime.TryParse(authVar, out dateTime))
                     {
-                        StartActivity(typeof(SignInActivity));
-                        this.Finish();
                         System.IO.File.Delete(AuthPath);
                         AuthenticationStore.AccountInfo = null;
-                        return;
+                        return typeof(SignInActivity);
                     }
                     AuthenticationStore.SubscriptionTime = dateTime;
                     // A subscription end at or before now gets the same treatment; the parsed time
                     // is stored either way.
                     if (dateTime <= DateTime.UtcNow)
                     {
-                        StartActivity(typeof(SignInActivity));
-                        this.Finish();
                         System.IO.File.Delete(AuthPath);
                         AuthenticationStore.AccountInfo = null;
-                        return;
+                        return typeof(SignInActivity);
                     }
 
                     // A null result leads to sign-in and file deletion; here AccountInfo is left
@@ -121,24 +153,18 @@
                     JS_AccountInfo[] accountInfo = await DatabaseController.FetchUserEntry<JS_AccountInfo>(JS_AccountInfo.GetApiRefrence, AuthenticationStore.instance);
                     if (accountInfo == null)
                     {
-                        StartActivity(typeof(SignInActivity));
-                        this.Finish();
                         System.IO.File.Delete(AuthPath);
-                        return;
+                        return typeof(SignInActivity);
                     }
                     else if(accountInfo.Length > 0 && accountInfo[0].setUpCompleet)
                     {
                         AuthenticationStore.AccountInfo = accountInfo[0];
-                        StartActivity(typeof(MainScreenActivity));
-                        this.Finish();
-                        return;
+                        return typeof(MainScreenActivity);
                     }
                     // Reached when the list is empty or its first entry has not finished setup;
                     // the wizard opens with that entry, or with null for an empty list.
                     AuthenticationStore.AccountInfo = accountInfo.Length > 0 ? accountInfo[0] : null;
-                    StartActivity(typeof(StartUpWizardActivity));
-                    this.Finish();
-                    return;
+                    return typeof(StartUpWizardActivity);
                     
                 }                
                 else
@@ -151,7 +177,35 @@
 
             }
             // Reached when no saved login exists or its token was too close to expiry.
-            StartActivity(typeof(SignInActivity));
+            return typeof(SignInActivity);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once setup has chosen a screen. The screen opens only while the
+        /// splash is resumed; otherwise it is kept until the next resume.
+        /// </summary>
+        private void OnSetupFinished(Type destination)
+        {
+            if (hasNavigated)
+            {
+                return;
+            }
+            if (!isResumed)
+            {
+                pendingDestination = destination;
+                return;
+            }
+            Navigate(destination);
+        }
+
+        /// <summary>
+        /// Opens the chosen screen and closes the splash; it runs at most once per splash instance.
+        /// </summary>
+        private void Navigate(Type destination)
+        {
+            hasNavigated = true;
+            pendingDestination = null;
+            StartActivity(destination);
             this.Finish();
         }
         /// <summary>
